When a command runs another command inside it, the timing report of the outer command leaves out the time it spent waiting. Its own timers are rightly paused, but nothing says how long the pause was or which command caused it, so a slow outer command can look fast in its report. The outer report should also state the total time spent in nested commands, with a breakdown by nested command name, after the lines it prints today. The existing timers must keep excluding nested time, and a command that runs no nested command should report exactly what it does now.

The reports are meant to explain where the time of a command goes, and for a command that starts another one they do so only in part. BeginCmd calls Pause on the logger at the top of the stack, builds a new one for the nested command, and the outer logger stands still until EndCmd has popped the nested one and calls Resume. That is right for the outer command's own figures. But the length of the pause is thrown away: no timer runs for it on the outer side.

Take a command named Move that runs Zoom twice for two seconds each and Measure once for five seconds. Under the present lines, Move's report covers init, finish, painting and messages, and nine seconds are simply absent from it. Zoom and Measure do print reports of their own, but nothing in those lines ties them to Move. Whoever reads the log has to notice the neighbouring reports and do the sum by hand, and cannot tell from Move's lines that there is a sum to do.

What I want is for the outer logger to time its own pause. The pause has a clear start and a clear end, and both already pass through this class: the Pause call in BeginCmd and the Resume call in EndCmd. So I replace these two calls with BeginNested and EndNested, which still pause and resume the outer timers and also run timers for the interval in between. No caller has to change, because CmdBase keeps calling BeginCmd with GetType().Name, and that name is all the breakdown needs.

I keep two levels of timer. One, named after the outer command with the suffix .Nested, holds the total. The others are kept per nested command and carry names such as Move.Nested_Zoom. The total answers whether nesting matters at all, and the breakdown answers which command is to blame. The per-code message timers are already kept in a dictionary and printed with a leading tab, so the breakdown follows a form that readers of these logs know.

With the same example, the new lines give Move a line for Move.Nested with about nine seconds, then an indented Move.Nested_Zoom with about four and an indented Move.Nested_Measure with about five. The Zoom figure relies on one AbstractLogger adding up several BeginLog and EndLog pairs. The per-code message timers are stored for reuse in the same way, so this is probably how the class behaves, but I should confirm it there before relying on the figure.

One alternative is to let the nested logger hand its own times to the outer one when it ends. I reject it because its separate timers for init, finish, painting and messages need not add up to the time the outer command was held up. Time between those phases would be lost, and painting or messages might overlap with another phase. Measuring the pause from the outside has neither problem and needs nothing from the nested logger.

Another alternative is simply to stop pausing the outer timers. That would make the nested time visible, but it would mix it into the phase where the nested command happened to start, and it would change figures that people may already compare between runs. The header comment states the separation as a purpose of the class, so I keep it and adjust the comment to say where the nested time now goes.

Deeper nesting needs a decision. Suppose Move runs Zoom and Zoom runs Measure. Only the logger at the top of the stack gets BeginNested, so Move starts a timer for Zoom and Zoom starts one for Measure. Move's timer for Zoom keeps running while Measure is active, so Move.Nested_Zoom includes Measure, and Move has no line for Measure. I think that is the right reading, since from Move's side all of that time was spent waiting for Zoom. Zoom's own report then shows its share for Measure.

Because each logger sees only its direct child, and a second child can begin only after the first has been popped, a single reference to the running per-name timer is enough. A stack like the one for messages would never hold more than one entry. EndNested is reached only for a logger that lies directly below a popped one, and such a logger has always been through BeginNested first, so the reference is set when it is used.

The order of the calls matters a little. BeginNested pauses the outer timers before it starts the nested ones, and EndNested stops the nested ones before it resumes the outer ones, so no moment is counted on both sides. Inside that, the total starts first and stops last, which keeps it from falling below the sum of its parts. The nested command's PrintLog runs before EndNested, so the cost of writing that report lands in the nested time. Today it lands in no timer of the outer command, and I would rather count it as waiting than charge it to the outer command's own work.

If a nested command does not end successfully, it is not popped, and the outer command stays paused as it does today. Its nested timers then keep running as well, which is consistent: the outer command is still waiting. I do not try to repair that situation here, since when a command counts as ended is a separate question.

The dictionary key deserves some care. BeginCmd accepts any string, and a null name is harmless in plain string concatenation but would throw as a dictionary key. I therefore use the full timer name as the key. It starts with the outer prefix and is never null, so a missing name gives Move.Nested_ and not an exception in code that exists only to measure. Two nested commands with the same name share one timer, which is what a breakdown by name means.

The report should change only where there is something to say. I create the nested timers on the first nested command, and the printing helper returns at once when the total does not exist. A command without nested commands therefore prints the same lines as before. The new lines come last, after the message lines, so the order of the existing ones stays. Pause and Resume now serve only as helpers within the logger, so I make them private, and the only way to hold an outer command from CmdLogger is one that also times the wait.

A test should pin down the names and order of the lines more than the durations. One nested command should give the total and one indented line at the end of the outer report. The same nested command run twice should still give one indented line, with a duration that covers both runs. A chain of three should put only the direct child into each report, and a lone command should show no nested line at all. Beyond that, it is worth checking that the outer init time does not grow while a nested command runs, since that separation is what must not break.

@@ -3,8 +3,9 @@
  * command when it ends. BeginCmd pauses the command already running and pushes a new per-command
  * logger, and a successful EndCmd pops it, prints it and resumes the outer one. Every other call
  * goes only to the innermost command and does nothing when no command is open. Each per-command
- * logger keeps separate timers for init, finish, painting and messages, so a nested command's time
- * is not counted in its parent's timers.
+ * logger keeps separate timers for init, finish, painting and messages, and a nested command's time
+ * is not counted in any of these timers of its parent. The parent times it separately, in total and
+ * per nested command name, so its report also shows how long it waited and for which commands.
  */
 using System.Collections.Generic;
 using SCHInterfaces;
@@ -21,11 +22,11 @@
 
         public void BeginCmd(string argName)
         {
-            // Pausing the outer command first keeps the nested command's time out of the outer
-            // command's timers.
-            if (loggers.Count > 0)
-            {
-                loggers.Peek().Pause();
+            // Telling the outer command first keeps the nested command's time out of the outer
+            // command's own timers and books it as nested time from the very start.
+            if (loggers.Count > 0)
+            {
+                loggers.Peek().BeginNested(argName);
             }
 
             var logger = new SingleCmdLogger(argName);
@@ -44,11 +45,11 @@
                 {
                     loggers.Pop();
                     logger.PrintLog();
-                    // Resume only after the pop, so the outer command picks up exactly where
-                    // BeginCmd paused it.
+                    // Only after the pop is the outer command on top again; it stops timing the
+                    // nested command and picks up exactly where BeginCmd paused it.
                     if (loggers.Count > 0)
                     {
-                        loggers.Peek().Resume();
+                        loggers.Peek().EndNested();
                     }
                 }
             }
@@ -123,6 +124,22 @@
             /// </summary>
             private Dictionary<int, Base.Performance.AbstractLogger> msgLoggers;
             private Stack<Base.Performance.AbstractLogger> current;
+
+            /// <summary>
+            /// Total time this command was paused for nested commands. Created together with
+            /// nestedLoggers on the first nested command, so null means that none has run.
+            /// </summary>
+            private Base.Performance.AbstractLogger nestedLogger;
+            /// <summary>
+            /// One timer per nested command name, keyed by the full timer name, e.g.
+            /// "Move.Nested_Zoom".
+            /// </summary>
+            private Dictionary<string, Base.Performance.AbstractLogger> nestedLoggers;
+            /// <summary>
+            /// Timer of the nested command running now, null while this command itself runs. Only
+            /// direct children are timed here, so there is never more than one.
+            /// </summary>
+            private Base.Performance.AbstractLogger currentNested;
 
             public SingleCmdLogger(string name)
             {
@@ -218,6 +235,26 @@
                         }
                     }
                 }
+
+                PrintNested();
+            }
+
+            /// <summary>
+            /// Prints the total nested time and, indented below it, one line per nested command
+            /// name. Prints nothing for a command that ran no nested command.
+            /// </summary>
+            private void PrintNested()
+            {
+                if (nestedLogger == null)
+                {
+                    return;
+                }
+
+                Base.Performance.AbstractLogger.Logger.Info(nestedLogger.ToString());
+                foreach (var logger in nestedLoggers.Values)
+                {
+                    Base.Performance.AbstractLogger.Logger.Info("\t" + logger.ToString());
+                }
             }
 
             public void Begin()
@@ -244,7 +281,33 @@
                 finishLogger.BeginLog();
             }
 
-            public void Pause()
+            /// <summary>
+            /// Pauses this command's own timers and starts timing the nested command. The time
+            /// includes whatever commands the nested one runs in turn.
+            /// </summary>
+            public void BeginNested(string nestedName)
+            {
+                Pause();
+
+                if (nestedLogger == null)
+                {
+                    nestedLogger = new Base.Performance.AbstractLogger(name + ".Nested");
+                    nestedLoggers = new Dictionary<string, Base.Performance.AbstractLogger>();
+                }
+
+                // The full timer name is the key because it is never null, even if nestedName is.
+                var timerName = name + $".Nested_{nestedName}";
+                if (!nestedLoggers.TryGetValue(timerName, out currentNested))
+                {
+                    currentNested = new Base.Performance.AbstractLogger(timerName);
+                    nestedLoggers.Add(timerName, currentNested);
+                }
+
+                nestedLogger.BeginLog();
+                currentNested.BeginLog();
+            }
+
+            private void Pause()
             {
                 initLogger.Pause();
                 finishLogger.Pause();
@@ -258,7 +321,20 @@
                 }
             }
 
-            public void Resume()
+            /// <summary>
+            /// Stops timing the nested command started by BeginNested and resumes this command's
+            /// own timers.
+            /// </summary>
+            public void EndNested()
+            {
+                currentNested.EndLog();
+                nestedLogger.EndLog();
+                currentNested = null;
+
+                Resume();
+            }
+
+            private void Resume()
             {
                 initLogger.Resume();
                 finishLogger.Resume();
